Appointment blocks in the day grid only come out right when the duration is a whole number of half hours starting on a half-hour boundary. A fifteen-minute appointment gets no height at all, one of seventy-five minutes loses its last quarter, and one from 09:15 to 10:15 stops short of the row it ends in. If the end time is past midnight, the control cannot be built, even for the month grid. Every appointment should cover each half-hour row it touches, up to midnight at most, and the tooltip should give the correct end date for overnight ones.

The constructor derives the height from a single number, the difference between OraFine and Ora. It divides the minutes by 30, truncates to an integer and multiplies by 20, and it does so separately for the control, for grid1 and for btnAppuntamento. That is right only when the appointment starts on a half-hour boundary and lasts a whole number of half hours. The comment beside it even describes the truncation, with 09:00–10:15 coming out at 40.

The short case is the plainest failure. For 09:00–09:15 the difference is 15 minutes, 15/30 is 0.5, the cast makes it 0, and all three heights are 0. The bottom margin then becomes 20, so the layout slot is still 20 high but holds nothing. The appointment exists and takes up its place in the day, yet there is no button to see or click.

The overnight case is worse. For 23:00–01:00 the subtraction gives minus 22 hours, or −1320 minutes, which becomes −44 half hours and a Height of −880. WPF accepts no negative Height, so the assignment throws while the control is being built. The two-argument constructor chains to this one before it forces its fixed 75×20 cell, so the month grid fails on the same appointment even though it never needs the computed height.

Rounding the duration up would repair the first case but not all of them. The block is not placed at its exact minute: MinutiAppuntamento picks either the full-hour row or the half-hour row, so an appointment starting at 09:15 is drawn from the top of the 09:00 row. If it ends at 10:15, its one-hour duration gives two rows under any rounding, and the block stops at 10:00. What matters is which rows the interval touches, so I want to round the start down and the end up separately and take the difference.

With that rule 09:00–09:15 runs from row 18 to row 19, which gives one row, a height of 20 and a margin of 0. 09:15–10:15 runs from row 18 to row 21, so it gets three rows and 60 units where it gets 40 today. 09:00–10:15 also becomes 60. An appointment from 09:00 to 10:00 still gets two rows and 40, so well-aligned entries keep their present size.

For an end earlier than the start, I treat the end as falling on the following day and stop the block at midnight, because a single day's grid has nothing below that. 23:00–01:00 then occupies rows 46 to 48 and is 40 high, with a margin of −20. An end of exactly 00:00 follows the same path, so 22:00–00:00 gets four rows and 80 units. Equal start and end times are not overnight; they fall back to the minimum of one row, so a zero-length reminder is visible too.

I considered letting DataFine decide whether the appointment crosses midnight, since the tooltip already reads it. The trouble is that appointments also carry a recurrence, and for those DataFine probably marks the end of the whole series. Stretching a daily 09:00–10:00 entry to midnight because its final date is weeks away would be a new bug. Comparing the two times of day is enough for the height and does not depend on how DataFine is used.

The tooltip shares the overnight problem, though it is hidden today because construction fails before reaching it in the clear cases. When DataFine is null or zero, the end line reuses the start date, so 23:00–01:00 would read as ending 22 hours before it begins. Once the control can be built, that text would be seen, so it belongs to the same fix. I move the end date forward by one day only when the end time is earlier and the end date is still the start date. A DataFine that names a different day is shown as stored.

The row count is best done on ticks rather than on TotalMinutes. Rounding up is sensitive to tiny floating-point errors: a value a hair above 20 would become 21 and add a whole row. Integer division for the start, and adding one row's ticks less one before dividing for the end, gives exact results. The 30-minute row and its 20-unit height also get names, because the height and the margin must use the same figure.

The start rounding must agree with how the row is chosen. UCOra tests MinutiAppuntamento for being under 30, which is the same as rounding down to a half hour, so that value stays as it is and only its comment gains a word about the dependency. The null behaviour is also unchanged: the casts of Ora and OraFine still throw when either is missing, as the cast of the difference does now.

One visible consequence needs checking in the day view. Two back-to-back appointments such as 09:00–09:45 and 09:45–10:30 both touch the 09:30 row, so the first block now reaches into the row where the second one starts. I consider that accurate, since both really do occupy that half hour, but how neatly they sit side by side depends on the layout code that receives the blocks, and I would look at it with such a pair.

A test should pin the heights and bottom margins for 09:00–09:15, 09:00–10:00, 09:15–10:15, 22:00–00:00, 23:00–01:00 and an equal pair of times. It should also build 23:00–01:00 through the two-argument constructor and expect a height of 20, and check that the tooltip ends on the next day both when DataFine is null and when it equals Data, while a later DataFine is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the button for one appointment. The text shows the subject, the place, the linked
- * registry name and the recurrence. The tooltip shows the start and end date and time. The
- * one-argument constructor sizes the control in 20-unit steps per half hour for the day grid. The
+ * registry name and the recurrence. The tooltip shows the start and end date and time. An end time
+ * earlier than the start time is taken to fall on the next day. The one-argument constructor makes
+ * the control 20 units high for each half-hour row the appointment touches in the day grid. The
  * two-argument constructor runs it first and then forces a fixed 75×20 cell for the month grid. A
  * click raises onclickevent carrying only the appointment Id, and parent controls add the day.
  */
@@ -27,6 +28,14 @@
     /// </summary>
     public event clickevent onclickevent = (AppuntamentoEventArgs e) => { };
     ToolTip tooltip = new ToolTip();
+    /// <summary>
+    /// Time covered by one row of the day grid.
+    /// </summary>
+    private static readonly TimeSpan DurataRiga = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Height of one row of the day grid.
+    /// </summary>
+    private const int AltezzaRiga = 20;
 
     /// <summary>
     /// The chained one-argument constructor runs first, so every size it computed is overwritten
@@ -48,13 +57,15 @@
     {
         InitializeComponent();
         Appuntamento = appuntamento;
-        // The explicit cast from the nullable difference throws if Ora or OraFine is null.
-        TimeSpan ore = (TimeSpan)(appuntamento.OraFine-appuntamento.Ora);
-        // Only whole half hours count toward the height. For example, 09:00–10:15 is 75 minutes,
-        // 75/30 = 2.5, which truncates to 2, giving a height of 40.
-        Height = (int)(ore.TotalMinutes / 30) * 20;
-        grid1.Height = (int)(ore.TotalMinutes / 30) * 20;
-        btnAppuntamento.Height = (int)(ore.TotalMinutes / 30) * 20;
+        // The explicit casts from the nullable times throw if Ora or OraFine is null.
+        TimeSpan inizio = (TimeSpan)appuntamento.Ora;
+        TimeSpan fine = (TimeSpan)appuntamento.OraFine;
+        // Every half-hour row the appointment touches counts toward the height. For example,
+        // 09:00–10:15 touches the rows 09:00, 09:30 and 10:00, giving a height of 60.
+        int altezza = ContaRighe(inizio, fine) * AltezzaRiga;
+        Height = altezza;
+        grid1.Height = altezza;
+        btnAppuntamento.Height = altezza;
         this.VerticalContentAlignment = VerticalAlignment.Stretch;
         this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         txtAppuntamento.Text = appuntamento.Oggetto+" ";
@@ -82,15 +93,16 @@
                 txtAppuntamento.Text += "SETTIMANALE";
                 break;
         }
-        // A bottom margin of 20 minus the height keeps the control's layout slot at 20 high. For
-        // example, a height of 40 gives a margin of −20, so the rest of the control overlaps the
-        // rows below.
-        Margin = new Thickness(0, 0, 0, 20-this.Height);
+        // A bottom margin of one row minus the height keeps the control's layout slot one row high.
+        // For example, a height of 40 gives a margin of −20, so the rest of the control overlaps
+        // the rows below. The height is never less than one row, so the margin is never positive.
+        Margin = new Thickness(0, 0, 0, AltezzaRiga - altezza);
        
 
 
         // UCOra.AggiungiAppuntamento reads this value to choose the row: under 30 means the
-        // full-hour row, otherwise the half-hour row.
+        // full-hour row, otherwise the half-hour row. ContaRighe rounds the start down to the same
+        // row, so the two must stay in agreement.
         MinutiAppuntamento = (int)appuntamento.Ora.Value.Minutes;
         StringBuilder builder = new StringBuilder();
         builder.Append(appuntamento.Oggetto + Environment.NewLine);
@@ -100,6 +112,10 @@
         DateTime dataora = (DateTime)appuntamento.Data;
         // DataFine replaces the start date in the tooltip only when it is neither null nor zero.
         if (!Libreria.FunzioniNumeriche.IsNullOrZero(appuntamento.DataFine)) dataora = (DateTime)appuntamento.DataFine;
+        // An overnight appointment still dated on its start day really ends on the day after. A
+        // DataFine on any other day is shown as it is.
+        if (FinisceIlGiornoDopo(inizio, fine) && dataora.Date == appuntamento.Data.Value.Date)
+            dataora = dataora.AddDays(1);
         builder.Append(dataora.ToShortDateString() + " " + appuntamento.OraFine.ToString());
 
 
@@ -110,6 +126,29 @@
     }
     public int MinutiAppuntamento = 0;
 
+    /// <summary>
+    /// An end time earlier than the start time can only belong to the next day. Equal times are a
+    /// zero-length appointment, not an overnight one.
+    /// </summary>
+    private static bool FinisceIlGiornoDopo(TimeSpan inizio, TimeSpan fine)
+    {
+        return fine < inizio;
+    }
+
+    /// <summary>
+    /// Counts the half-hour rows the appointment touches, with a minimum of one. The start is
+    /// rounded down and the end is rounded up to a row boundary. An overnight appointment stops at
+    /// midnight, where the day grid ends.
+    /// </summary>
+    private static int ContaRighe(TimeSpan inizio, TimeSpan fine)
+    {
+        TimeSpan fineNelGiorno = FinisceIlGiornoDopo(inizio, fine) ? TimeSpan.FromDays(1) : fine;
+        // Whole ticks keep the rounding exact, so a time on a boundary never gains a row.
+        long primaRiga = inizio.Ticks / DurataRiga.Ticks;
+        long rigaFinale = (fineNelGiorno.Ticks + DurataRiga.Ticks - 1) / DurataRiga.Ticks;
+        return (int)Math.Max(1, rigaFinale - primaRiga);
+    }
+
     private void btnAppuntamento_Click(object sender, RoutedEventArgs e)
     {
         // Only Id is set here. UCGiorno and UCGiornoMese fill in Giorno before passing the event
